The game tests spell out every lean as raw command strings, such as pointer down, a wait and pointer up, often wrapped in a takeoff and a landing. Only the fixed one-second forward jump has a name. Every other duration or direction is copied out by hand, so a new lean case means retyping five commands and risking a mismatched down/up pair. Only the forward button is checked on the ground, although the tests state that the car turns only in the air. Tests should be able to ask for a lean or a lean jump of any direction and duration. The backward button should get the same ground check.

The suite drives the game through string commands passed to Host.Run. A lean is always the same three commands: "OnLean<direction>PointerDown", a "wait" with some seconds, and "OnLean<direction>PointerUp". A jump wraps that in "takeoff" and "land". The only named sequence is the static Jump array. It is hard-coded to a forward lean of one second. Every other lean in the file is written out literally. LeanTurnsTheCarOnlyInTheAirAndLandingAddsTheAirtime does a forward half-second lean on the ground. FullTurnsEitherWayCountAsFlips does a backward two-second jump. LandingUpsideDownCrashesTheCar does a forward half-second jump. Each spelling repeats the direction twice. Nothing stops one of them from pairing a forward down with a backward up, or from dropping the "land".

The gap in coverage is also real. The ground check in the lean test uses the forward button only. Its comment says the car only turns while airborne, and that statement covers both buttons. Nothing holds the backward button to it. Writing that case by hand would mean another literal triple. So the parameterised helper and the new case belong together.

I want two small builders. Lean(direction, seconds) gives the down/wait/up triple for "Forward" or "Backward". LeanJump(direction, seconds) puts "takeoff" in front of that and "land" after it. The existing Jump field stays under the same name and holds the same commands. It becomes LeanJump("Forward", 1), and its doc comment stays as it is. The lean test's Jump.Skip(1) still drops exactly the takeoff, so that test keeps its five-step shape.

The seconds have to become the same text the tests send today. 1.ToString() gives "1", but 0.5.ToString() under a culture such as German gives "0,5". Every wait in the file is written with a dot, and a comma-formatted wait would be a different command from the ones the tests rely on. So the helper formats with CultureInfo.InvariantCulture, which needs a System.Globalization import. With that, LeanJump("Forward", 1) yields "takeoff", "OnLeanForwardPointerDown", "wait 1", "OnLeanForwardPointerUp", "land". That is character for character the old Jump array. LeanJump("Forward", 0.5) yields "wait 0.5", the same as the literal in the crash test, whatever the machine culture.

I considered making Jump a method with optional parameters. That would break the field's name and its Skip(1) use, and a field with the same name as a method is not allowed. A separate method name keeps the existing field intact. I also considered building the whole command string with string interpolation. That still goes through the current culture, so ToString with the invariant culture is clearer about why it is there. Concat with a one-element array adds "land" without needing anything newer from Linq than the Skip and Select the file already uses.

Where the literals stand today, they are replaced only where the helper gives exactly the same commands. The backward jump in FullTurnsEitherWayCountAsFlips becomes LeanJump("Backward", 2). It still sends "takeoff", "OnLeanBackwardPointerDown", "wait 2", "OnLeanBackwardPointerUp", "land", so its "X 2" and total-flip assertions are untouched. The first jump in LandingUpsideDownCrashesTheCar becomes LeanJump("Forward", 0.5). The second sequence in that test deliberately holds the button with no pointer up and no landing, so it is not a lean of this shape and stays literal. The ground lean in the lean test becomes Lean("Forward", 0.5) with its assertion of 0 unchanged.

The new case is a theory over "Forward" and "Backward". It starts a level, leans on the ground for two seconds and asserts that CarAngle() is still 0. Two seconds is deliberately longer than the half second used before. If the ground lean leaked into rotation, the effect would be larger and harder to miss. Backward is the new check. Forward repeats the existing check at a longer hold, which sharpens it rather than loosening anything. The assertion uses Equal with 0, exactly as the current ground check does. The level's spawned car starts level there.

On edge cases, the direction string is glued into the command name. A typo such as "forward" would produce a command the host does not know, just as a typo in a literal would today, so nothing new can go wrong. I keep the parameter a plain string instead of an enum because the commands themselves are strings, and the InlineData of a theory reads naturally with the two words. Negative or zero seconds are not something any test needs. The helper does not guard against them; "wait 0" would simply be sent.

What stays the same: Start, Run, Count and the other helpers are untouched. The serialised test collection is unchanged. Every existing assertion keeps its value and its bounds. No comment becomes false: the Jump comment still describes one flip ending between 30 and 40 degrees. The lean test's comment about the angle staying at 0 still sits above the call it describes.

@@ -6,6 +6,7 @@
  * and Host's snapshot are all static, the assembly attribute runs the tests one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -55,7 +56,21 @@
     /// Takes off, leans forward for one second in the air, then lands. The tests expect this to
     /// turn the car a little more than one full turn: one flip, ending between 30 and 40 degrees.
     /// </summary>
-    static readonly string[] Jump = { "takeoff", "OnLeanForwardPointerDown", "wait 1", "OnLeanForwardPointerUp", "land" };
+    static readonly string[] Jump = LeanJump("Forward", 1);
+
+    /// <summary>
+    /// Holds the lean button of the given direction ("Forward" or "Backward") for the given
+    /// number of seconds. The seconds use the invariant culture, so the wait is written with a
+    /// dot like every other wait in these tests.
+    /// </summary>
+    static string[] Lean(string direction, double seconds) =>
+        new[] { "OnLean" + direction + "PointerDown", "wait " + seconds.ToString(CultureInfo.InvariantCulture), "OnLean" + direction + "PointerUp" };
+
+    /// <summary>
+    /// Takes off, leans in the given direction for the given number of seconds, then lands.
+    /// </summary>
+    static string[] LeanJump(string direction, double seconds) =>
+        new[] { "takeoff" }.Concat(Lean(direction, seconds)).Concat(new[] { "land" }).ToArray();
 
     [Theory]
     [InlineData("City_Scene", 0, "CityLevels 0(Clone)")]
@@ -80,13 +95,25 @@
         Assert.Equal("2:59", Text("timeText"));
     }
 
+    [Theory]
+    [InlineData("Forward")]
+    [InlineData("Backward")]
+    public void LeaningOnTheGroundLeavesTheCarLevel(string direction)
+    {
+        Start();
+        // The car only turns while airborne, so a lean of either direction on the ground must
+        // leave the angle at 0, even when it is held for two seconds.
+        Run(Lean(direction, 2));
+        Assert.Equal(0, CarAngle());
+    }
+
     [Fact]
     public void LeanTurnsTheCarOnlyInTheAirAndLandingAddsTheAirtime()
     {
         Start();
         // Leaning on the ground must leave the angle at 0, since the car only turns while
         // airborne.
-        Run("OnLeanForwardPointerDown", "wait 0.5", "OnLeanForwardPointerUp");
+        Run(Lean("Forward", 0.5));
         Assert.Equal(0, CarAngle());
         Run("takeoff");
         Assert.True(In("airtime"));
@@ -108,7 +135,7 @@
         Assert.True(In("flip"));
         Run("wait 1.5");
         Assert.False(In("flip"));
-        Run("takeoff", "OnLeanBackwardPointerDown", "wait 2", "OnLeanBackwardPointerUp", "land");
+        Run(LeanJump("Backward", 2));
         Assert.Equal("X 2", Text("flipValue"));
         Assert.Equal(3, CarController.instance.GetTotalFlips());
     }
@@ -136,7 +163,7 @@
         Start();
         // Half a second of lean makes the car land between 90 and 270 degrees, so the landing
         // crashes it.
-        Run("takeoff", "OnLeanForwardPointerDown", "wait 0.5", "OnLeanForwardPointerUp", "land");
+        Run(LeanJump("Forward", 0.5));
         Assert.Equal(1, Count("AudioSource: carCrash"));
         Assert.Equal(1, Count("AudioSource: carDestoy"));
         Assert.True(Shown("bigExplosion(Clone)") && Shown("failed"));
